Disposing any event provider can fail outright once the controller process behind it has exited or restarted. Unadvise then fails for the first sink, the exception escapes Dispose, the remaining sinks are never unadvised, and the connection point is never released. The provider keeps its stale fields, so every later Dispose fails the same way. Dispose usually runs at shutdown, often from finally blocks, so this is where it hurts most. Dispose should treat a subscription whose server is gone as already ended and always finish the teardown. Only a genuinely unexpected failure should be reported, and only after cleanup is complete.

Every provider's Dispose does the same thing. Inside lock(this), when m_ConnectionPoint is not null, it reads the sink count. It walks m_aEventSinkHelpers and calls this.m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each sink. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null. Nothing in that sequence is protected. Unadvise is a call across to the COM server, and if it throws, the loop stops at that sink. The release and the two null assignments never run.

Consider when Dispose is most likely to run. It runs when the application is closing or when it drops its connection to the controller, and both are the moments when the server side may already be gone. A proxy whose server has exited fails with RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or RPC_S_CALL_FAILED. A stub that has been disconnected fails with CO_E_OBJNOTCONNECTED. A server that has restarted and no longer recognises the cookie answers CONNECT_E_NOCONNECTION. In every one of these cases the subscription the cookie named no longer exists. The goal of Unadvise has already been reached, yet the current code turns that into an exception out of Dispose.

Take the axes provider with three handlers added and a controller that has exited. Today the first Unadvise throws a COMException with ErrorCode 0x80010108. The two later cookies are never tried, ReleaseComObject never runs, and m_ConnectionPoint still refers to the dead connection point. m_aEventSinkHelpers still holds three sinks. A second Dispose sees a non-null m_ConnectionPoint, walks the same list and throws the same exception again. With the change, all three Unadvise calls are attempted and each disconnect failure is dropped. One ReleaseComObject runs, both fields become null, and Dispose returns normally. A second Dispose then finds m_ConnectionPoint null and does nothing, as the existing comment says it should.

Unexpected failures need a policy of their own. Swallowing every COMException would hide real problems, such as a server that rejects a cookie for some reason of its own. Letting the first unexpected failure abort the loop would repeat today's fault of leaving later sinks advised and the connection point held. So I record the first unexpected COMException, keep unadvising the rest, release the connection point and reset the fields in a finally block, and throw the recorded exception only after all of that. Suppose three sinks and the second Unadvise fails with E_FAIL, 0x80004005. The first and third cookies are still unadvised, the connection point is released, the fields are null, and the caller then receives the COMException with ErrorCode 0x80004005. If a later failure differs, it is not reported, because the first one is enough to tell the caller something went wrong.

Rethrowing the stored exception with a plain throw resets its stack trace to the throw in Dispose. I accept that, because the original frame is only the single Unadvise call inside the helper, so little is lost. It also keeps the code free of library features the project may not target. An exception that is not a COMException still leaves the loop at once, since the runtime maps some HRESULTs to other exception types. The finally block still releases the connection point and clears the fields in that case, so the provider is never left half torn down.

The HRESULT classification and the tolerant Unadvise are identical for all five providers in this file. So they belong in one small internal static class placed after the sink helpers, not copied five times. It holds the five HRESULTs as named constants, a predicate that says whether a code means the connection is already gone, and the Unadvise wrapper. That wrapper takes the connection point, the cookie and the failure recorded so far, and it returns the failure to keep. Passing the earlier failure in keeps each Dispose loop to one line per sink. The sink types share no common base that exposes m_dwCookie, so the typed cast has to stay in each provider's loop, and a helper that walked the list itself would need reflection or a delegate per type.

I keep the helper internal rather than public. Nothing outside the assembly should build on it. The AutoAdjust provider, which lives elsewhere in the assembly and probably has the same Dispose loop, can adopt it later without any change here. The existing calls from that file to m_dwCookie, m_ReportDelegate and m_AutoAdjustBodeStatusReportDelegate on IEventAutoAdjustReport_SinkHelper are untouched, because the sink helpers do not change at all.

I am deliberately leaving the remove methods as they are for now. A remove is the caller asking to detach one specific handler while the program is running, and an exception there reaches code that can react to it. Dispose runs in using blocks and shutdown paths, where an exception hides the original error or aborts the rest of the cleanup. The removes' behaviour, where the sink leaves the list before Unadvise runs, also stays as it is. The helper is shaped so the removes could use it later if that turns out to be wanted.

Some edge cases keep their current behaviour. A provider that never had a handler still has a null m_ConnectionPoint, and Dispose still skips everything. A provider whose last remove threw after RemoveAt has an empty list but a live connection point. Its loop runs zero times, and the release in the finally block does exactly what the old straight-line code did. The lock still covers the whole teardown. The throw happens inside the lock body, so the monitor is released as the exception leaves. GC.SuppressFinalize is skipped on that path, but these providers have no finalizer, so that is harmless.

ReleaseComObject on an RCW whose server has gone still just drops the runtime's reference and does not throw. That is why it is safe to call unconditionally in the finally block. The existing comments around each Dispose stay true. The axes comment about three Unadvise calls followed by one ReleaseComObject still describes the normal path. The expression provider's note that the count is read once under the monitor still holds. I add short comments on the finally block and on the deferred throw so that nobody later moves the release back after the loop. The file header gains a sentence that describes the new Dispose behaviour.

Callers will notice two differences. Dispose on a provider whose server has disconnected now returns instead of throwing one of the five listed HRESULTs. When Dispose does throw, the provider is already fully torn down, so calling Dispose again is a no-op and adding a handler again starts from Init. No other result, exception type or ordering changes on the normal path. Unadvise is still called once per sink in list order, and release still follows the last Unadvise.

A test should pin down both paths: disconnect codes are absorbed, and any other code is rethrown after teardown. ReleaseComObject needs a genuine runtime-callable wrapper, so the test probably needs a small registered COM object whose connection point can be told to fail Unadvise with a chosen HRESULT. With three advised sinks and RPC_E_DISCONNECTED, Dispose should return and the fake should record three Unadvise attempts. A second Dispose should make no further calls. With E_FAIL on the second cookie, Dispose should throw a COMException whose ErrorCode is 0x80004005, after three attempts, and a following Dispose should again make no calls.

@@ -5,7 +5,9 @@
  * handler added, the provider looks up the connection point by IID; it then advises a new sink per
  * handler and keeps the sinks with their cookies in a list. Removing a handler unadvises its sink,
  * and removing the last one or calling Dispose releases the connection point, so a later add
- * starts over. Adds, removes and Dispose all lock on the provider itself.
+ * starts over. Adds, removes and Dispose all lock on the provider itself. Dispose treats an
+ * Unadvise that fails because the server has gone away as already done, always releases the
+ * connection point, and reports any other Unadvise failure only after the teardown is complete.
  */
 namespace Api8070
 {
@@ -444,14 +446,33 @@
 					// released; with three handlers added, three Unadvise calls run, then one
 					// ReleaseComObject.
 					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IEventAxesReport_SinkHelper helper = (IEventAxesReport_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.COMException failure = null;
+					try
+					{
+						// A sink whose server has already gone away counts as unadvised, and an
+						// unexpected failure on one sink does not stop the rest from being
+						// unadvised; only the first such failure is kept.
+						for (int i = 0; i < count; i++)
+						{
+							IEventAxesReport_SinkHelper helper = (IEventAxesReport_SinkHelper)this.m_aEventSinkHelpers[i];
+							failure = ConnectionPointTeardown.Unadvise(this.m_ConnectionPoint, helper.m_dwCookie, failure);
+						}
+					}
+					finally
+					{
+						// The connection point is released and both fields reset even when an
+						// Unadvise failed, so a later Dispose finds nothing to do and a later add
+						// starts again from Init.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					// The first unexpected failure is still reported, but only once the teardown
+					// above is complete.
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			// The container is kept after Dispose, so a handler added later makes Init look up the
@@ -593,14 +614,26 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IInitKernelReport_SinkHelper helper = (IInitKernelReport_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.COMException failure = null;
+					try
+					{
+						for (int i = 0; i < count; i++)
+						{
+							IInitKernelReport_SinkHelper helper = (IInitKernelReport_SinkHelper)this.m_aEventSinkHelpers[i];
+							failure = ConnectionPointTeardown.Unadvise(this.m_ConnectionPoint, helper.m_dwCookie, failure);
+						}
+					}
+					finally
+					{
+						// Released and reset whatever Unadvise reported, as in the axes provider.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -729,14 +762,25 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IFixtureReport_SinkHelper helper = (IFixtureReport_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.COMException failure = null;
+					try
+					{
+						for (int i = 0; i < count; i++)
+						{
+							IFixtureReport_SinkHelper helper = (IFixtureReport_SinkHelper)this.m_aEventSinkHelpers[i];
+							failure = ConnectionPointTeardown.Unadvise(this.m_ConnectionPoint, helper.m_dwCookie, failure);
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -948,14 +992,25 @@
 					// Sinks of both jog-key events are unadvised alike before the connection point
 					// is released.
 					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IJogKeyReport_SinkHelper helper = (IJogKeyReport_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.COMException failure = null;
+					try
+					{
+						for (int i = 0; i < count; i++)
+						{
+							IJogKeyReport_SinkHelper helper = (IJogKeyReport_SinkHelper)this.m_aEventSinkHelpers[i];
+							failure = ConnectionPointTeardown.Unadvise(this.m_ConnectionPoint, helper.m_dwCookie, failure);
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -1086,14 +1141,25 @@
 					// The count is read once; the monitor held since entry keeps adds and removes
 					// on other threads from changing the list during the loop.
 					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						IEventProcessExpressionReport_SinkHelper helper = (IEventProcessExpressionReport_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.COMException failure = null;
+					try
+					{
+						for (int i = 0; i < count; i++)
+						{
+							IEventProcessExpressionReport_SinkHelper helper = (IEventProcessExpressionReport_SinkHelper)this.m_aEventSinkHelpers[i];
+							failure = ConnectionPointTeardown.Unadvise(this.m_ConnectionPoint, helper.m_dwCookie, failure);
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -1139,4 +1205,60 @@
 			this.m_AutoAdjustBodeStatusReportDelegate = null;
 		}
 	}
+
+	/// <summary>
+	/// Shared Unadvise step for the providers' Dispose methods. Unadvise is a call into the server,
+	/// and once that server has exited, been disconnected or restarted, it fails with one of the
+	/// codes below even though the subscription it names no longer exists; such a failure is
+	/// treated as a completed Unadvise.
+	/// </summary>
+	internal static class ConnectionPointTeardown
+	{
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// True for the HRESULTs that mean the sink is no longer advised because the connection to
+		/// its server is already gone.
+		/// </summary>
+		internal static bool IsConnectionGone(int hresult)
+		{
+			switch (hresult)
+			{
+				case RPC_E_DISCONNECTED:
+				case RPC_S_SERVER_UNAVAILABLE:
+				case RPC_S_CALL_FAILED:
+				case CO_E_OBJNOTCONNECTED:
+				case CONNECT_E_NOCONNECTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one cookie. A failure meaning the connection is already gone is dropped; any
+		/// other COM failure is returned when no earlier one was recorded, so the caller can go on
+		/// unadvising the remaining sinks and report the first real error after releasing the
+		/// connection point. Exceptions other than COMException are not caught.
+		/// </summary>
+		internal static System.Runtime.InteropServices.COMException Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int cookie, System.Runtime.InteropServices.COMException firstFailure)
+		{
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (firstFailure == null && !IsConnectionGone(e.ErrorCode))
+				{
+					return e;
+				}
+			}
+			return firstFailure;
+		}
+	}
 }
